When SQL Server hands over several info messages at once, they are written to the pipeline step log one by one, and the first one that fails to post stops the rest. The later messages are never tried, so a brief fault on one line can hide the lines that explain a failed step. Every message in the batch should be attempted, in the same order as now, and the caller must still learn of any failure afterwards. A lone failure should surface as the same exception as today; several should arrive as one combined exception that says how many messages were lost and for which pipeline, execution and step.

The overload of PostPipelineStepLog that takes a SqlInfoMessageEventArgs walks e.Errors and awaits one post per message. Nothing in that loop catches anything, so an exception from either await leaves the method at once. The messages before the failing one have been posted, the failing one has not gone through cleanly, and the ones after it are never looked at.

That is a poor outcome for a log. The messages in one event are separate entries, each with its own text and level, and none depends on the one before it. Losing the third because the second hit a momentary fault throws away information for no gain. The later messages may well be the ones that matter, since an explanatory error can follow a few progress lines.

Take an event with three messages, "Loading", "Row count 40" and "Constraint violated", where only the second post throws. Under the present lines "Loading" is posted, the exception escapes, and "Constraint violated" is never attempted. Under the new lines "Loading" and "Constraint violated" are both posted, and the exception from the second post is thrown once the loop has finished. The caller still sees a failure, but the step log lacks one line instead of two.

I want the failures gathered, not swallowed. Catching and moving on silently would be simpler, but this method returns a plain Task, so an exception is the only way it can tell its caller that an entry is missing. So the loop keeps a list called failures, and after the last message the method decides what to throw. With an empty list it returns normally, exactly as a clean run does now.

For a single failure I rethrow the caught exception itself through ExceptionDispatchInfo. A caller that catches a specific type today keeps catching it, and the original stack trace survives, which a bare throw of the stored object would reset. Always wrapping in an AggregateException would be more uniform, but it would change the type even for an event that holds just one message.

With two or more failures there is no single exception that tells the whole story, so an AggregateException carries them all. If the second and third posts in my example both fail, its text starts with "2 of 3 SQL messages could not be posted to the step log" and goes on with the pipeline, execution and step IDs from the model. Under the present lines the same input yields only the second message's exception, with no hint that a third existed. This is the one case where the exception type can differ from today, and any caller that filters on a specific type there still has to be checked.

The loop has two posting sites, the PRINT branch and the general one, and both need the same treatment; guarding only the second would leave PRINT messages able to stop the batch. I could wrap the whole loop body in a try block, but that would indent every line and also cover the level lookup, which is not the step that fails for outside reasons. A small helper, CollectPostFailure, takes the task for one post, awaits it and adds any exception to the list. The continue statements and the choice of level stay where they are.

Order matters, because the entries should be posted in the order the event lists them. The helper is given a task that has already started, but the loop awaits the helper before it moves on, so two posts never overlap. Starting all the tasks and waiting on Task.WhenAll would also attempt every message, yet it would let them race and give up that order. I keep the sequential form for that reason.

There is a cost when the log database is wholly unreachable: each message now makes its own failing attempt, so a large batch takes longer to give up than it does today. I accept that, because the code has no sound way to tell a lasting outage from a passing one, and guessing from exception types would bring back the lost messages. I also word the combined text as "could not be posted" and not "not stored", since a post probably covers more than the database write and may fail after it.

A test should use a connector that fails on chosen calls and an event with three messages. With the middle one failing, it should check that three attempts are made in order and that the very same exception instance comes out. With two failing, it should expect an AggregateException with two inner exceptions in message order and the counts and IDs in its text. A PRINT message that fails first, followed by an ordinary one, should pin down that the PRINT branch is covered as well, and a run without failures should complete without throwing.

@@ -4,7 +4,8 @@
  * write overload turns the caller's message model and a status signal into a log level. The signal
  * is an explicit level, a numeric status code, a job status string or SQL info messages. All of
  * them funnel into one private method that stamps the UTC time, runs the stored procedure and
- * notifies the hub. Reading validates the pipeline and execution IDs and fetches entries ordered
+ * notifies the hub. SQL info messages that arrive together are all attempted, and failures are
+ * raised after the last one. Reading validates the pipeline and execution IDs and fetches entries ordered
  * by log time; the export path flattens those entries into rows for an xlsx file.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
@@ -197,8 +199,11 @@
 
         public async Task PostPipelineStepLog(ConnectionCredentials connectionCredentials, PostPipelineStepLogMessageModel model, SqlInfoMessageEventArgs e)
         {
+            var failures = new List<Exception>();
+
             // Each message in the event becomes its own log entry, posted one after another in the
-            // order the event lists them.
+            // order the event lists them. A message that cannot be posted does not stop the ones
+            // after it; its exception is kept and raised once the loop is done.
             foreach (SqlError error in e.Errors)
             {
                 var logLevel = GetLogLevelFromSqlError(error);
@@ -212,14 +217,35 @@
                 // note instead of at PRINT level.
                 if (logLevel == PipelineStepLogLevel.PRINT)
                 {
-                    await HandlePrintStatementForPipelineStepLog(connectionCredentials, model, error);
+                    await CollectPostFailure(
+                        HandlePrintStatementForPipelineStepLog(connectionCredentials, model, error),
+                        failures);
                     continue;
                 }
 
                 // A fresh model is built per message from the caller's model and that message's
                 // text, so entries do not share message text.
                 var postModel = new PostPipelineStepLogMessageModel(model, error.Message);
-                await PostPipelineStepLog(connectionCredentials, postModel, logLevel);
+                await CollectPostFailure(
+                    PostPipelineStepLog(connectionCredentials, postModel, logLevel),
+                    failures);
+            }
+
+            // A single failure is rethrown as it was, with its type and stack trace, so callers
+            // can catch it as if it came straight from the post.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Several failures are raised together, because no single one of them would show how
+            // many messages are missing from the log.
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {e.Errors.Count} SQL messages could not be posted to the step log " +
+                    $"(pipelineID: {model.PipelineID}, executionID: {model.ExecutionID}, stepID: {model.StepID})",
+                    failures);
             }
         }
 
@@ -239,6 +265,20 @@
                 "Error" => PipelineStepLogLevel.ERROR,
                 _ => PipelineStepLogLevel.INFO,
             };
+        }
+
+        private static async Task CollectPostFailure(Task post, ICollection<Exception> failures)
+        {
+            // The post is already running when it gets here. Awaiting it keeps the entries in
+            // order, and any exception goes to the list for the caller to raise later.
+            try
+            {
+                await post;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         private async Task HandlePrintStatementForPipelineStepLog(ConnectionCredentials connectionCredentials,
